A batched reply does not always leave each request with one sensible outcome. If an entry holds neither "success" nor "error", every request in the batch is failed, including those already reported as successful. If the server returns fewer entries than requests, the remaining callers hear nothing and may wait forever. An entry that is not a dictionary throws.

In all three cases, requests already answered should keep their result, and the rest should fail with a null error and the usual failure event. Surplus entries should simply be ignored. Replies to single requests must behave as they do now.

ParseBatching pairs replies with requests purely by position: entry i of p_response belongs to name i of p_methodsName. The loop is bounded by p_response.Count, so the reply decides how many requests get looked at. That is the wrong side to count from. The callers waiting for an outcome are the ones in the name list, and the reply is the part that can arrive malformed or short.

The clearest fault is in the last branch. When an entry has "error", ParseFailed receives GetRange(i, p_methodsName.Count - i), so only requests from that position onward are failed. When an entry has neither key, ParseFailed receives the whole p_methodsName. The comment in the error branch says listeners already called with success should not be notified again, and the branch right below it does exactly that.

Take the names GetUser, GetShop and GetMail, with a reply of a success entry, an empty dictionary and another success entry, and no handler methods, only listeners. Today GetUser's listener is called with its payload and true. Then the empty dictionary reaches the final branch, and GetUser's listener is called again with null and false, followed by the other two. A caller that has already stored the user now sees a failure for the same request.

With the new lines the same reply gives GetUser true once. At i equal to 1 the entry has no "success", error works out to null, and the range starts at 1 with length 2. GetShop and GetMail get null and false, and GetUser is left alone. The third entry is still not read, because the loop breaks there as it always has.

The second fault is quieter. With the same three names and a reply holding only the first success entry, the present loop runs once and ends. GetShop and GetMail are never mentioned: no listener call, no failure event. Any caller that shows a spinner until its listener fires would probably show it indefinitely. Nothing in the method notices that the counts differ.

Looping over the names fixes that without a separate check after the loop. At i equal to 1 the test 1 < p_response.Count is false, so values is null, and the request falls into the same failure path as an unrecognised entry. I prefer this to a trailing "fail whatever is left" step, because such a step would also have to know whether the loop had already broken out on an error.

The third case comes along for free. Today the result of the as cast is used straight away, so an entry that is null or a plain string makes values.Contains throw, and the later requests are abandoned mid-batch. For the purpose of matching replies, an entry that cannot be read is no different from one that is absent. Both now leave values null and both end in the failure path.

I keep the rule that the first failed entry ends the batch. Carrying on past a failure and settling each later entry on its own merits is tempting, since the third reply in my example looks usable. But the documented behaviour is that an error fails the names from there onward, and callers may well depend on later requests not being applied after an earlier one failed. Changing that is a decision about batch semantics, not a repair.

For the error value I pass the entry itself when it contains "error", and null otherwise. Null is what the unrecognised branch already hands to ParseFailed, so listeners and the failure event already have to cope with it. Inventing an error dictionary for a missing reply would mean making up a shape that only the server defines. I add a comment beside the Publish call to say what a null there means.

Surplus entries need a deliberate choice. With one name and two success entries, the present code delivers the first and then throws on p_methodsName[1]. A surplus entry with neither key is worse, because it fails the whole name list after everything has succeeded. Once the names bound the loop, extra entries are never reached. The cost is that a surplus error entry, which today gets an empty range and still publishes an event, goes unnoticed; no request corresponds to it, so I accept that.

I read the name count once, before the loop. Handlers and listeners run inside it, and one of them could conceivably append to the same list while starting another request. If the bound were re-read each time, a name added that way would look like a request with a missing reply and be failed at once. A fixed count ties the batch to the requests that existed when its reply came in, and the failure range uses the same number.

The success path is written out twice: ParseBatching and Parse each look up the method, fetch the listener, and either invoke or call it with true. The only difference is the payload, values["success"] as IDictionary in one and values in the other. While rewriting the batch loop I move that routing into one private Dispatch method, so the loop is reduced to deciding between success and failure. Parse passes p_methodsName[0] and values, which keeps its lookup, its hard cast of the listener and its call order. The comment about static methods and possibly null listeners moves with the Invoke it explains.

RequestManager calls ParseBatching, Parse and ParseFailed directly, so their signatures stay as they are. It passes the batch reply as rootObject as List<object>, which means a reply that is not a list arrives as null. Reading p_response.Count then still throws for a batch with at least one name, as it does today. Whether RequestManager rules that out before choosing the batch path still has to be checked, and I leave that case outside this work.

Tests should record every listener call in order, since the double notification only shows up in the sequence. I would pin the empty-dictionary example, the one-entry reply to three names, a null entry in the middle, a plain error in second position, and one entry too many. Each failing case should also check that exactly one failure event is published, and the surplus case that there is none. A batch answered in full, and a single reply through Parse both with and without a handler, should confirm that the shared routing behaves as before.

@@ -3,7 +3,9 @@
  * its position in the name list. GetMethod searches the classes in m_parseMethods for a public
  * method with that name. If one is found it is invoked with the payload and the caller's listener;
  * otherwise the listener is called directly with true. Error replies go to ParseFailed, which
- * calls the listeners with false and then publishes a ParseFailedEvent.
+ * calls the listeners with false and then publishes a ParseFailedEvent. In a batch, the first reply
+ * that is an error, is not recognised or is missing sends its own request and all later ones to
+ * ParseFailed, so no request is left without an outcome and none before it is failed afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,53 +49,63 @@
         }
 
         /// <summary>
-        /// Entries are handled in order until the first one without "success". With three entries
-        /// where the second holds "error", the first listener gets its payload, ParseFailed gets
-        /// names two and three, and the third entry is never read.
+        /// Hands the payload of one successful reply to the method found for the request name or,
+        /// when there is none, straight to the caller's listener.
+        /// </summary>
+        private void Dispatch(string p_methodName, IDictionary p_payload, IDictionary p_listeners)
+        {
+            MethodInfo methodInfo = this.GetMethod(p_methodName);
+
+            Action<IDictionary, bool> listener = null;
+
+            if (p_listeners.Contains(p_methodName))
+            {
+                listener = (Action<IDictionary, bool>)p_listeners[p_methodName];
+            }
+
+            if (methodInfo != null)
+            {
+                object[] param = new object[]{p_payload, listener};
+
+                // The method is invoked with a null target, so the found method must be static and
+                // take the payload and the listener, which may be null; the listener is only
+                // handed over here, not called.
+                methodInfo.Invoke(null, param);
+            }
+            else if (listener != null)
+            {
+                listener(p_payload, true);
+            }
+        }
+
+        /// <summary>
+        /// One entry is expected per name, and entries are handled in order until the first one
+        /// without "success". With three entries where the second holds "error", the first listener
+        /// gets its payload, ParseFailed gets names two and three, and the third entry is never
+        /// read. An entry that holds neither key, is not a dictionary or is missing ends the batch
+        /// in the same way, with a null error. Entries beyond the last name are ignored.
         /// </summary>
         public void ParseBatching(List<object> p_response, List<string> p_methodsName, IDictionary p_listeners, string p_requestID)
         {
-            for (int i = 0; i < p_response.Count; i++)
+            // Counted once, so a name added by a handler or listener is not taken for a request
+            // of this batch.
+            int requestCount = p_methodsName.Count;
+
+            for (int i = 0; i < requestCount; i++)
             {
-                IDictionary values = p_response[i] as IDictionary;
+                IDictionary values = i < p_response.Count ? p_response[i] as IDictionary : null;
 
-                if (values.Contains("success"))
+                if (values != null && values.Contains("success"))
                 {
-                    string methodName = p_methodsName[i];
-
-                    MethodInfo methodInfo = this.GetMethod(methodName);
-
-                    Action<IDictionary, bool> listener = null;
-
-                    if (p_listeners.Contains(methodName))
-                    {
-                        listener = (Action<IDictionary, bool>)p_listeners[methodName];
-                    }
-
-                    if (methodInfo != null)
-                    {
-                        object[] param = new object[]{values["success"] as IDictionary, listener};
-
-                        // The method is invoked with a null target, so the found method must be
-                        // static and take the payload and the listener, which may be null; the
-                        // listener is only handed over here, not called.
-                        methodInfo.Invoke(null, param);
-                    }
-                    else if (listener != null)
-                    {
-                        listener(values["success"] as IDictionary, true);
-                    }
-                }
-                else if (values.Contains("error"))
-                {
-                    // ParseFailed notifies the listeners from this entry onward, not the ones
-                    // already called with success above.
-                    ParseFailed(values, p_methodsName.GetRange(i, p_methodsName.Count - i), p_listeners, p_requestID);
-                    break;
+                    Dispatch(p_methodsName[i], values["success"] as IDictionary, p_listeners);
                 }
                 else
                 {
-                    ParseFailed(null, p_methodsName, p_listeners, p_requestID);
+                    IDictionary error = values != null && values.Contains("error") ? values : null;
+
+                    // ParseFailed notifies the listeners from this request onward, not the ones
+                    // whose replies were already dispatched above.
+                    ParseFailed(error, p_methodsName.GetRange(i, requestCount - i), p_listeners, p_requestID);
                     break;
                 }
             }
@@ -113,27 +125,7 @@
                 return;
             }
 
-            string methodName = p_methodsName[0];
-
-            MethodInfo methodInfo = this.GetMethod(methodName);
-
-            Action<IDictionary, bool> listener = null;
-
-            if (p_listeners.Contains(methodName))
-            {
-                listener = (Action<IDictionary, bool>)p_listeners[methodName];
-            }
-
-            if (methodInfo != null)
-            {
-                object[] param = new object[]{values, listener};
-
-                methodInfo.Invoke(null, param);
-            }
-            else if (listener != null)
-            {
-                listener(values, true);
-            }
+            Dispatch(p_methodsName[0], values, p_listeners);
         }
 
         /// <summary>
@@ -156,6 +148,8 @@
                 }
             }
 
+            // For a batch, p_error is null when the reply to the first failed request was missing
+            // or held no "error" of its own.
             NotificationSystem.Publish(new ParseFailedEvent(p_error));
         }
     }
